UserSendEq, HoreQuality_Req, WorldMap_st, BagLU_Req and HeroAwake_Req take int arguments but hold each one in a single byte. A value outside 0 to 255 is silently wrapped, so hero 300 turns into hero 44 and -1 into 255, and the request then carries a valid-looking id that nobody asked for.

Building any of these five requests with such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument and shows the value it was given. Values from 0 to 255 must give exactly the same bytes as today.

The five request structs share one habit: their constructors accept int and store the result of a plain cast to byte. In C#'s default unchecked context that cast keeps the low 8 bits and drops the rest without complaint. The comments on three of the constructors even spell this out, with 300 becoming 44 as the worked example, so the behaviour is known but nothing stops a caller from falling into it.

What makes it worth fixing is that the wrapped value is still plausible. With new UserSendEq(300, 2), m_ucHeroID ends up as 44 and m_ucIndex as 2, which is a perfectly well-formed two-byte request about another hero. With new WorldMap_st(-1) the map type becomes 255. The receiver has no means of knowing that the number was mangled on the way in, and whoever debugs it sees a wrong hero or map far from the code that supplied the bad number. The constructor is the last point where the original int still exists, so that is where the check belongs.

I want one private static helper on UnityBasePackage, ToWireByte, which takes the value and the parameter name, throws if the value is below byte.MinValue or above byte.MaxValue, and otherwise returns the cast. The nested structs can call a private static member of the class that contains them, so nothing new becomes public. Being a static method on the outer class, it also adds no field to any struct, so the packed layouts are untouched.

I considered a few shorter routes. A checked cast or Convert.ToByte would reject the same values, but with an OverflowException that says neither which argument was wrong nor what it held, and most of these constructors take two ints side by side. Clamping is worse than failing, because 300 would become 255 and still address the wrong hero. Changing the parameters to byte would push the problem to the compiler, but any caller that passes an int variable would stop compiling, and one that adds its own cast would bring the silent wrap straight back.

The bounds are inclusive at both ends: 0 and 255 fit in a byte and must pass. Under the new lines new UserSendEq(255, 0) stores 255 and 0 exactly as it does now, while 256, which currently wraps to 0, is refused. For new UserSendEq(300, 2) the exception has ParamName "id" and ActualValue 300, and no struct is produced. I don't try to judge whether an in-range id refers to a real hero or grid; that is a game rule, and this code only knows the width of the field.

HoreQuality_Req needs some care with names. Its first parameter is called id but fills m_ucType, and index fills m_ucHeroID. The exception should name the parameter as the caller sees it in the signature, so I pass "id" and "index" there too and leave the assignment order alone, since swapping it would alter the bytes that go out. The comments on UserSendEq, HoreQuality_Req and WorldMap_st that describe truncation become false, so they have to describe the range instead.

The one behaviour a caller can notice is the exception itself. If some code passes -1 on purpose and relies on it arriving as 255, it would now fail. That still has to be checked across the call sites before this goes in; such a caller should pass 255 explicitly, which gives the same byte. Code that passes ordinary ids notices nothing.

Tests should pin the edges for each struct: 0 and 255 accepted and marshaled to the same bytes as before, -1 and 256 rejected with ArgumentOutOfRangeException. For the two-argument constructors, each argument should be tested as the bad one in turn, with ParamName asserted, so that a mix-up between "id" and "index" is caught. One HoreQuality_Req case with two different valid values should also confirm that the first argument still lands in the first byte.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Converts an int argument to the single byte it takes up in a message. A value outside
+        /// 0 to 255 throws, because a plain cast would wrap it to another valid-looking id.
+        /// </summary>
+        private static byte ToWireByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must fit in one byte (0 to 255).");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// With Pack=1 the byte offsets are uLength 0, uID 4, uType 8, shDialogID 10, shObjID 12
         /// and uLine 14, and Marshal.SizeOf gives 15.
         /// </summary>
@@ -139,13 +153,13 @@
         public struct UserSendEq
         {
             /// <summary>
-            /// Each int is cast to byte, which keeps only the low 8 bits: 300 becomes 44. The
-            /// marshaled struct is 2 bytes.
+            /// Each int must be from 0 to 255, since it is sent as one byte; anything else throws
+            /// ArgumentOutOfRangeException. The marshaled struct is 2 bytes.
             /// </summary>
             public UserSendEq(int id, int index)
             {
-                m_ucHeroID = (byte)id;
-                m_ucIndex = (byte)index;
+                m_ucHeroID = ToWireByte(id, "id");
+                m_ucIndex = ToWireByte(index, "index");
             }
             private Byte m_ucHeroID;
             private Byte m_ucIndex;
@@ -183,14 +197,14 @@
 
             /// <summary>
             /// The first argument fills m_ucType, the field declared first, and the second fills
-            /// m_ucHeroID, whatever the parameter names say. Both are truncated to their low 8
-            /// bits.
+            /// m_ucHeroID, whatever the parameter names say. Both must be from 0 to 255; anything
+            /// else throws ArgumentOutOfRangeException with the parameter's own name.
             /// </summary>
             public HoreQuality_Req(int id, int index)
             {
 
-                m_ucType = (byte)id;
-                m_ucHeroID = (byte)index;
+                m_ucType = ToWireByte(id, "id");
+                m_ucHeroID = ToWireByte(index, "index");
             }
 
         };
@@ -201,11 +215,12 @@
             private Byte m_ucMapType;
 
             /// <summary>
-            /// The int is truncated to its low 8 bits, giving a 1-byte struct.
+            /// The int must be from 0 to 255, since this is a 1-byte struct; anything else throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public WorldMap_st(int id)
             {
-                m_ucMapType = (byte)id;
+                m_ucMapType = ToWireByte(id, "id");
             }
 
         };
@@ -222,8 +237,8 @@
             public BagLU_Req(int id, int index)
             {
 
-                m_ucHeroID = (byte)id;
-                m_ucGridID = (byte)index;
+                m_ucHeroID = ToWireByte(id, "id");
+                m_ucGridID = ToWireByte(index, "index");
             }
 
         };
@@ -237,8 +252,8 @@
 
             public HeroAwake_Req(int id, int index)
             {
-                m_ucHeroID = (byte)id;
-                m_ucAwakeIndex = (byte)index;
+                m_ucHeroID = ToWireByte(id, "id");
+                m_ucAwakeIndex = ToWireByte(index, "index");
             }
 
         };
